The score board forgets each chain as soon as it is banked. Once the points go into the total, the tile count, star count, multiplier and edge spans of that chain are cleared, so nothing in a game records the longest chain, the best chain score, the biggest multiplier or how often the player spanned the board. Post-game screens and any end-of-game summary need these figures. The board should keep per-game chain statistics and a breakdown of the last banked chain, readable from outside. They should reset when a new game starts and leave scoring itself exactly as it is.

Today a chain goes through two stages. TallyTile builds up talliedTiles, talliedStars, tempScore and the edge counts in edgeTiles, and TouchedEdge sets edgeMultiplier. AddCurrentToTotal then takes the sum of edgeMultiplier and starMultiplier, or 1 when both are zero, floors tempScore times that value, adds the result to score and calls ResetTemp. ResetTemp zeroes every per-chain field. After a bank the only traces of the chain are the larger score, the star count passed to the Board's CheckStarsRecord and the "+points" label, which Tick hides when scoreTimer runs out.

That is the gap. The class calls itself the keeper of the current game's score, but every detail of how that score was earned is thrown away at the end of each chain. A game-over dialog or summary screen has nothing to ask for except Score and RawScore. The chain data exists only for the short window between the first TallyTile and ResetTemp, and only AddCurrentToTotal runs inside that window with the final multiplier known. So the statistics have to be gathered there. Nowhere else can see them.

I am adding per-game counters as private fields next to scoreTimer: chains banked, total tiles over those chains, longest chain, best chain score, most stars in one chain, best multiplier, chains that completed an edge pair, and chains that completed both pairs. I am also adding a four-part breakdown of the most recent chain: its tile count, its score before the multiplier, the multiplier, and the banked score. Each gets a read-only public property placed after RawScore, named by what it reports. AverageChainLength is computed from the tile total and the chain count, and returns 0 before the first chain so it never divides by zero.

The recording lives in one private method, RecordChain, which AddCurrentToTotal calls after score += tempScore and UpdateScore, and before ResetTemp. That position is required. RecordChain reads talliedTiles, talliedStars, edgeTiles and the already multiplied tempScore, and ResetTemp would zero all of them. The score before the multiplier is gone by that point, because tempScore is overwritten in place by the Floor line. So I keep a local baseScore copy just before that line and pass it in along with mult.

I also considered folding the bookkeeping into TallyTile, updating longest chain and star counts tile by tile. That fails in two ways. The multiplier and the final chain score only exist once AddCurrentToTotal has combined edgeMultiplier and starMultiplier. And a chain that was tallied but never banked would inflate the counters. Recording once per bank keeps every statistic tied to points that actually reached score.

For the edge figures I do not reuse edgeMultiplier. Its value only says 4, 3 or 7, so a span count would need a reverse lookup of those numbers. RecordChain instead checks the same pairs TouchedEdge checks: Left and Right both above zero, and Top and Bottom both above zero. Any pair counts towards the span chains, and both pairs count towards the full-span chains. TouchedEdge itself stays as it is, so the multiplier values cannot change.

A bank with no tallied tile needs a rule. AddBonus puts points straight into tempScore, and the Board probably banks a bonus on its own sometimes, since it calls AddBonus(64) and also calls AddCurrentToTotal directly. Counting that as a chain of zero tiles would pull AverageChainLength down and would make LastChainTiles report 0. So RecordChain returns early when talliedTiles is zero. The score is still banked exactly as before, only the statistics skip it. When a bonus is added during a tallied chain, it is already inside tempScore, so the last chain's base score includes it. That matches what the multiplier was applied to.

Resetting follows the existing split. ResetTemp clears only per-chain state and must keep doing so, otherwise every bank would erase the statistics it just wrote. I am adding a private ResetGameStats that zeroes the new fields. It is called from the constructor after scoreTimer is set and from Refresh next to the other label updates. Refresh is the new-game reset that zeroes score and rollingScore, so the statistics belong with it. The doc comments on Refresh and ResetTemp, and the header comment, are updated to say this.

One limit is intended. The Board's PreviousScore is added into Score, which probably means a game can be resumed with earlier points. The statistics only cover chains banked since the last Refresh, and they are not saved. I am leaving the save data alone because DataManager stores Score, and changing the stored format is out of scope. Callers that show these numbers for a resumed game should treat them as covering this session.

Mode does not matter here. The mascot price loop skips Timed mode, but RecordChain sits outside that branch, so chains are recorded in Endless, Timed and Zen alike. The new-character dialog, its Sequence, the mood change and the order of score += tempScore relative to the price loop are all untouched, so nothing a caller sees today changes. The only difference is the new properties.

Here is an example. Take a fresh game with a 3-tile chain that has one star and touches no edge. TallyTile adds 0, 1 and 7, so tempScore is 8. starMultiplier becomes starBonus[0] = 2, and mult is 2, so 16 is banked. Today that leaves score at 16 and nothing else. With the new lines, ChainsBanked is 1, LongestChain 3, BestChainScore 16, MostStarsInChain 1, BestMultiplier 2, and the last chain reads 3 tiles, base 8, multiplier 2, score 16.

Next, a 14-tile chain with no stars touches Left and later Right. The per-tile steps sum to tileValue[12] = 256, plus two additionalTileValue steps of 32, so tempScore is 320. TouchedEdge sets edgeMultiplier to 4, and 1280 is banked. Afterwards ChainsBanked is 2, LongestChain 14, AverageChainLength 17 / 2 = 8.5, BestChainScore 1280, BestMultiplier 4, MostStarsInChain still 1, EdgeSpanChains 1 and FullSpanChains 0. The last chain reads 14, 320, 4, 1280. The score itself comes out at 1296 either way.

A test should pin down these points. Statistics survive the ResetTemp at the end of AddCurrentToTotal. A bank made only of AddBonus points raises the score but leaves ChainsBanked and the last-chain figures unchanged. A plain chain with no stars or edges records a multiplier of 1, not 0. A chain touching all four edges counts once in each span counter. Refresh zeroes everything, including AverageChainLength. The banked score must equal the value before this change for every case above.

@@ -6,6 +6,9 @@
  * rollingScore up towards score and hides the match badges once scoreTimer runs out. When the
  * total passes an entry of mascotPrices, measured against the saved total that Refresh loads, the
  * board locks while a new-character dialog shows.
+ * Each banked chain also feeds the per-game statistics (chain count, longest chain, best chain
+ * score, best multiplier, edge spans) and the breakdown of the last chain, which Refresh clears
+ * together with the score.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,85 @@
 		}
 		
 		/// <summary>
+		/// Number of chains banked in this game that cleared at least one tile. Bonus points banked
+		/// without any tallied tile still go into the score but are not counted as a chain.
+		/// </summary>
+		public uint ChainsBanked {
+			get { return chainsBanked; }
+		}
+		
+		/// <summary>
+		/// Most tiles cleared by a single banked chain in this game.
+		/// </summary>
+		public uint LongestChain {
+			get { return longestChain; }
+		}
+		
+		/// <summary>
+		/// Tiles per banked chain, or 0 before the first chain is banked.
+		/// </summary>
+		public float AverageChainLength {
+			get {
+				if (chainsBanked == 0)
+					return 0f;
+				return (float)totalChainTiles / chainsBanked;
+			}
+		}
+		
+		/// <summary>
+		/// Highest score banked by one chain, after its multiplier.
+		/// </summary>
+		public uint BestChainScore {
+			get { return bestChainScore; }
+		}
+		
+		public uint MostStarsInChain {
+			get { return mostStarsInChain; }
+		}
+		
+		/// <summary>
+		/// Largest multiplier applied to a banked chain; 1 for a chain with no star or edge bonus,
+		/// and 0 before the first chain.
+		/// </summary>
+		public float BestMultiplier {
+			get { return bestMultiplier; }
+		}
+		
+		/// <summary>
+		/// Chains that touched both Left and Right, or both Top and Bottom.
+		/// </summary>
+		public uint EdgeSpanChains {
+			get { return edgeSpanChains; }
+		}
+		
+		/// <summary>
+		/// Chains that touched all four edges, the ones that earn 7x.
+		/// </summary>
+		public uint FullSpanChains {
+			get { return fullSpanChains; }
+		}
+		
+		/// <summary>
+		/// Breakdown of the most recently banked chain. The base score is the pending total before
+		/// the multiplier, including any bonus added to that chain.
+		/// </summary>
+		public uint LastChainTiles {
+			get { return lastChainTiles; }
+		}
+		
+		public uint LastChainBaseScore {
+			get { return lastChainBaseScore; }
+		}
+		
+		public float LastChainMultiplier {
+			get { return lastChainMultiplier; }
+		}
+		
+		public uint LastChainScore {
+			get { return lastChainScore; }
+		}
+		
+		/// <summary>
 		/// Value shown on the overlay, raised towards score by Tick instead of jumping to it.
 		/// </summary>
 		private uint rollingScore;
@@ -74,6 +156,22 @@
 		private float MatchScoreDisplayTime = 1.3f;
 		
 		private float scoreTimer;
+		
+		// Per-game chain statistics, filled in by RecordChain and cleared by ResetGameStats.
+		private uint chainsBanked;
+		private uint totalChainTiles;
+		private uint longestChain;
+		private uint bestChainScore;
+		private uint mostStarsInChain;
+		private float bestMultiplier;
+		private uint edgeSpanChains;
+		private uint fullSpanChains;
+		
+		// Breakdown of the most recently banked chain.
+		private uint lastChainTiles;
+		private uint lastChainBaseScore;
+		private float lastChainMultiplier;
+		private uint lastChainScore;
 		
 		private ScoreBoardOverlay scoreOverlay;
 		
@@ -135,6 +233,7 @@
 			score = 0;
 			rollingScore = 0;
 			scoreTimer = 0;
+			ResetGameStats();
 			
 			edgeTiles = new int[4];
 			
@@ -143,8 +242,9 @@
 		}
 		
 		/// <summary>
-		/// Starts a new game's scoring: it zeroes the banked and displayed score, redraws the
-		/// labels, and reloads the saved total that the mascot price check adds to.
+		/// Starts a new game's scoring: it zeroes the banked and displayed score and the per-game
+		/// chain statistics, redraws the labels, and reloads the saved total that the mascot price
+		/// check adds to.
 		/// </summary>
 		public void Refresh()
 		{
@@ -155,6 +255,8 @@
 			UpdateTotalTiles();
 			UpdateActions();
 			
+			ResetGameStats();
+			
 			ResetTemp();
 			
 			ProfileSaveData savedStats = DataManager.LoadStats();
@@ -169,7 +271,8 @@
 		}
 		
 		/// <summary>
-		/// Clears only the per-chain accumulators; score and rollingScore are left untouched.
+		/// Clears only the per-chain accumulators; score, rollingScore and the per-game chain
+		/// statistics are left untouched.
 		/// </summary>
 		public void ResetTemp()
 		{
@@ -184,6 +287,62 @@
 			{
 				edgeTiles[i] = 0;
 			}
+		}
+		
+		/// <summary>
+		/// Clears the per-game chain statistics and the last chain breakdown.
+		/// </summary>
+		private void ResetGameStats()
+		{
+			chainsBanked = 0;
+			totalChainTiles = 0;
+			longestChain = 0;
+			bestChainScore = 0;
+			mostStarsInChain = 0;
+			bestMultiplier = 0;
+			edgeSpanChains = 0;
+			fullSpanChains = 0;
+			
+			lastChainTiles = 0;
+			lastChainBaseScore = 0;
+			lastChainMultiplier = 0;
+			lastChainScore = 0;
+		}
+		
+		/// <summary>
+		/// Folds the chain being banked into the per-game statistics. It reads the pending tallies,
+		/// so AddCurrentToTotal calls it after the multiplier is applied and before ResetTemp clears
+		/// them. A bank with no tallied tile, such as bonus points on their own, is not recorded.
+		/// </summary>
+		private void RecordChain(uint baseScore, float mult)
+		{
+			if (talliedTiles == 0)
+				return;
+			
+			chainsBanked++;
+			totalChainTiles += talliedTiles;
+			
+			if (talliedTiles > longestChain)
+				longestChain = talliedTiles;
+			if (tempScore > bestChainScore)
+				bestChainScore = tempScore;
+			if (talliedStars > mostStarsInChain)
+				mostStarsInChain = talliedStars;
+			if (mult > bestMultiplier)
+				bestMultiplier = mult;
+			
+			// The same pairs that TouchedEdge turns into 4x and 3x.
+			bool leftRight = edgeTiles[Edge.Left] > 0 && edgeTiles[Edge.Right] > 0;
+			bool topBottom = edgeTiles[Edge.Top] > 0 && edgeTiles[Edge.Bottom] > 0;
+			if (leftRight || topBottom)
+				edgeSpanChains++;
+			if (leftRight && topBottom)
+				fullSpanChains++;
+			
+			lastChainTiles = talliedTiles;
+			lastChainBaseScore = baseScore;
+			lastChainMultiplier = mult;
+			lastChainScore = tempScore;
 		}
 		
 		/// <summary>
@@ -288,6 +447,9 @@
 			float mult = edgeMultiplier + starMultiplier;
 			if (mult.Equals(0f))
 				mult = 1f;
+			
+			// Kept for the chain breakdown, since tempScore is overwritten by the multiplied value.
+			uint baseScore = tempScore;
 			
 			// Floor truncates the float product: 8 points at 8x give 64.
 			tempScore = (uint)System.Math.Floor(tempScore * mult);
@@ -340,6 +502,8 @@
 			
 			score += tempScore;
 			UpdateScore();
+			// Must run before ResetTemp, which clears the tallies the statistics are taken from.
+			RecordChain(baseScore, mult);
 			ResetTemp();
 			// After ResetTemp, tempScore is 0, so this leaves the "+points" label alone but hides
 			// the multiplier. Tick hides the label later, when scoreTimer expires.
